The rule tests each check only one path through rules that clearly have more. The QR test uses a single work area, so nothing shows that the area comes from where the text is read rather than from the text. The display test proves case-insensitive matching with one format name only. The employee code test never changes a value after construction. The account test saves once, so nothing shows that a second save replaces the first. Signing out, finishing setup or switching accounts could keep stale data unnoticed. Widen these tests to cover those cases without loosening any existing check.

The QR test builds one `SecurityLocal` with work area "WA1" and parses "Jane Doe|MireRio|EMP01". It checks the code, the preferred name, the work area and that the item is unsynced. It then loops over a set of refused texts, each of which must give null. The comment there says the work area comes from the security object. With only one security object, though, a helper that ignored its argument and returned a fixed area would still pass. I want a second security object with "WA2", read against the same text. The item should then carry "WA2" while the code, the name and the unsynced flag stay as before. That pins down the claim the comment makes.

The refused list covers a lower-case marker but no other casing, and no empty text. The marker check is case-sensitive, since "Name|mirerio|X" must be refused. So "Name|MIRERIO|X" should be refused for the same reason. Adding it guards against a later move to a comparison that ignores case only partly, for example upper-casing one side. An empty string has no separators at all, so it belongs with "hello". I keep every existing entry and put the new ones where they fit in the list. The comment that lists the refused kinds gets the two new kinds so it still matches the array in order.

In the display test, the comment says format names match regardless of case, "as 'description' shows". Only that one name is tried in a different case, though. "Code", "CodeDescription" and "DescriptionCode" are tried only in their canonical form. If each branch compared differently, three of the four could be case-sensitive and the test would still pass. I add all four names in another case. "CODE" should give "S1", "DESCRIPTION" should give "Head Office", "codedescription" should give "S1 Head Office" and "DESCRIPTIONCODE" should give "Head Office S1".

I also add an empty format. It is not one of the four names, so under the stated rule it should fall back like "anything else" and give "S1 Head Office". I leave null out. Whether null is tolerated is not stated anywhere near these lines, and I do not want to invent behaviour.

The employee code test builds two fresh objects with object initializers. That shows the fallback rule at construction time, but not whether the value is worked out at read time or fixed when a property is set. A settings screen that changes the username or later receives a code would care about that. I build one object with a username, change the username and expect the new username back. Then I set a code and expect the code. For example, `Username = "jsmith"` followed by `Username = "user2"` should give "user2" as `EmployeeCode`. Setting `Code = "E9"` then gives "E9". Both properties are already assigned through initializers in this file, so they have setters and plain assignment compiles.

The account test is the one where a gap matters most. It points `IXLANIX_DATA` at an empty temporary folder, reads an unauthenticated account with an empty subdomain, and saves one account with setup completion left unset. It reads the account back and checks each field except the username, and the existence of "securestorage.json". Every stored field is saved only once. If `SaveCredentials` merged with what was already on disk, or appended to it, and `RetrieveCredentials` took the first entry, the test would still pass. Yet signing out depends on a second save winning. So does finishing setup, and so does switching to another subdomain.

So, inside the same try block and against the same folder, I save a second account that differs in every field. It has subdomain "north", username "user2", code "EMP02", `IsAuthenticated` false, `IsSetupComplete` true, `EnableJobCosting` false, token "T2" and confirmation "Really?". Then I read it back and expect each of those values except the username. The flags flip in both directions: authentication goes from true to false and setup completion from false to true. That catches a store that only ever sets flags and never clears them.

I keep this inside the existing test rather than writing a new one. The comment says the variable is set before the first read so that `AccountService` uses the folder. That suggests the folder is probably fixed at first use. A separate test with its own folder could then end up writing into a folder that another test has already deleted.

For the second account I give an explicit code instead of relying on the username fallback. The first read shows that missing strings may come back as empty strings rather than null. An empty code might then not fall back to the username, and that question belongs to no part of this test. Checking `EmployeeCode` equals "EMP02" avoids the ambiguity. The earlier comment about setup completion never being set stays true, because it sits before the second save and describes the first read.

The file header describes what these tests check, and the account part now covers replacement as well. I extend its last sentence to say that a later save replaces an earlier one. No existing assertion is dropped or loosened. The finally block still clears the variable and deletes the folder, so the extra save leaves nothing behind. No production code changes. Only setters, getters and the static methods already used here are called, with the same shapes as before.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that need no host: parsing a scanned text into a clock item, how a list entry shows
  * its code and description, the employee code fallback, and AccountService keeping credentials in
- * securestorage.json under the IXLANIX_DATA folder.
+ * securestorage.json under the IXLANIX_DATA folder, where a later save replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -24,9 +24,17 @@
             Assert.Equal("WA1", item.WorkAreaCode);
             Assert.False(item.SyncComplete);
 
-            // Refused, each returning null: no separators, a wrong marker, an empty code, a
-            // lower-case marker, four parts and null.
-            foreach (var wrong in new[] { "hello", "A|B|C", "Name|MireRio|", "Name|mirerio|X", "A|MireRio|B|C", null })
+            // The same text read at another work area takes that area, not anything from the text.
+            var other = new SecurityLocal { WorkAreaCode = "WA2", WorkAreaDescription = "Dock" };
+            var elsewhere = QrCodeHelper.CreateClockDatabaseItem(other, "Jane Doe|MireRio|EMP01");
+            Assert.Equal("WA2", elsewhere.WorkAreaCode);
+            Assert.Equal("EMP01", elsewhere.EmployeeCode);
+            Assert.Equal("Jane Doe", elsewhere.EmployeePreferredName);
+            Assert.False(elsewhere.SyncComplete);
+
+            // Refused, each returning null: no separators, an empty text, a wrong marker, an empty
+            // code, a lower-case marker, an upper-case marker, four parts and null.
+            foreach (var wrong in new[] { "hello", "", "A|B|C", "Name|MireRio|", "Name|mirerio|X", "Name|MIRERIO|X", "A|MireRio|B|C", null })
                 Assert.Null(QrCodeHelper.CreateClockDatabaseItem(security, wrong));
         }
 
@@ -41,6 +49,14 @@
             Assert.Equal("S1 Head Office", Show("CodeDescription"));
             Assert.Equal("Head Office S1", Show("DescriptionCode"));
             Assert.Equal("S1 Head Office", Show("anything else"));
+
+            // Every known name is matched in any case, not only the one above.
+            Assert.Equal("S1", Show("CODE"));
+            Assert.Equal("Head Office", Show("DESCRIPTION"));
+            Assert.Equal("S1 Head Office", Show("codedescription"));
+            Assert.Equal("Head Office S1", Show("DESCRIPTIONCODE"));
+            // An empty format is unknown too.
+            Assert.Equal("S1 Head Office", Show(""));
         }
 
         [Fact]
@@ -49,6 +65,14 @@
             // Without a Code, the username serves as the employee code.
             Assert.Equal("jsmith", new SecurityLocal { Username = "jsmith" }.EmployeeCode);
             Assert.Equal("E7", new SecurityLocal { Username = "jsmith", Code = "E7" }.EmployeeCode);
+
+            // The fallback follows the current values, so a changed username shows while no code
+            // is set, and a code given later wins.
+            var security = new SecurityLocal { Username = "jsmith" };
+            security.Username = "user2";
+            Assert.Equal("user2", security.EmployeeCode);
+            security.Code = "E9";
+            Assert.Equal("E9", security.EmployeeCode);
         }
 
         [Fact]
@@ -80,6 +104,22 @@
                 Assert.Equal("T1", read.PasswordToken);
                 Assert.Equal("Sure?", read.ConfirmationText);
                 Assert.True(File.Exists(Path.Combine(folder, "securestorage.json")));
+
+                // A later save replaces the stored account rather than merging with it, so signing
+                // out and finishing setup both read back as saved.
+                await AccountService.SaveCredentials(new SecurityLocal
+                {
+                    Subdomain = "north", Username = "user2", Code = "EMP02", IsAuthenticated = false,
+                    IsSetupComplete = true, EnableJobCosting = false, PasswordToken = "T2", ConfirmationText = "Really?"
+                });
+                var replaced = await AccountService.RetrieveCredentials();
+                Assert.Equal("north", replaced.Subdomain);
+                Assert.Equal("EMP02", replaced.EmployeeCode);
+                Assert.False(replaced.IsAuthenticated);
+                Assert.True(replaced.IsSetupComplete);
+                Assert.False(replaced.EnableJobCosting);
+                Assert.Equal("T2", replaced.PasswordToken);
+                Assert.Equal("Really?", replaced.ConfirmationText);
             }
             finally
             {
